The Portuguese OVR labels hedge every count with "envio(s) pendente(s)" or "envio(s) recusado(s)", even for a single send, and the question about changing the URL does the same. The fight texts that take two or three values rely on the caller remembering the slot order, and a swap goes unnoticed. Code using the Portuguese labels class should be able to ask for these sentences already finished: correct singular or plural, nothing to append when no send is pending or refused, and values identified by name. All existing texts must stay exactly as they are for current callers.

The class hands out text with numbered slots and leaves the filling to whoever displays it. That is enough for a fixed label, but weak for a sentence that depends on its value. Pendentes is one constant string, so it cannot know whether the count is 1 or 30, and it covers itself with "envio(s) pendente(s)". Recusados does the same, and so does ConfirmarTrocaDeUrl.

The question about the URL shows the weakness best. It opens with the hedged count and then goes on in the plural: "Eles serão entregues", "esses envios se perdem". With one pending send the operator reads that there is 1 "envio(s)" and that "they" will be delivered. In Portuguese the number runs through noun, adjective, pronoun and verb, so the whole sentence has to change, not just one ending.

I first consider keeping everything in the format string. Composite formatting allows sections for positive, negative and zero numbers, but it has no section that separates 1 from 2, so the slot alone cannot choose a plural. The other cheap route is a neutral wording such as a label followed by the number. That would alter texts that current callers receive, and it still would not help a question written in full sentences.

So the choice has to be made in code that sees the number. I put it in this class, next to each text, because plural rules belong to the language and not to the screen. A screen that picks between Portuguese forms would have to know which language it is showing. Each method sits directly under the property it relates to, which keeps the two wordings easy to compare when somebody revises one of them.

For the counts, FormatarPendentes, FormatarRecusados and FormatarConfirmarTrocaDeUrl each take an int. Formatting Pendentes with 1 today gives " · 1 envio(s) pendente(s)"; FormatarPendentes(1) gives " · 1 envio pendente", and with 3 it gives " · 3 envios pendentes". The leading space and middle dot stay, because these two texts are meant to be appended to another status line.

Zero needs a decision. Formatting Pendentes with 0 gives " · 0 envio(s) pendente(s)", which is noise at the end of a status line, so whoever appends it must test the count first. The two appended texts return an empty string for zero or less, so both can be appended without a condition. It also avoids the awkward matter of which grammatical number zero should take in a text that has nothing to say.

The question is different. An empty string there would produce an empty dialog, which is worse than an odd sentence. FormatarConfirmarTrocaDeUrl therefore always returns a full question, using the plural for anything other than 1. With no pending sends there is no reason to ask at all, and that decision stays with the caller. For 1 the text becomes "Há 1 envio pendente da URL atual. Ele será entregue na nova URL." and the rest follows in the singular.

In the refused text I keep "confira a luta na conferência" in both forms. Several refused sends may well concern the same fight, so the number of sends does not tell me the number of fights. Turning that part into a plural would claim something the count does not prove.

The other half is slot order. LutaCarregada takes three values, while AvisoConfiguracao and ConfirmarLutaOcupada take two each. Swapping the two values of AvisoConfiguracao compiles, runs and tells the operator that the remote side uses the local configuration. Forgetting one makes string.Format throw a FormatException at display time. With a method, a missing value is a compile error, and the parameter names remota and local appear at the point of the call.

These three methods format the existing property instead of repeating its text, so each sentence has one source. FormatarLutaCarregada("5", "A", "B") gives "Luta 5 carregada: A × B", the same result as filling the property by hand. I name the last two parameters esquerda and direita after their side of the ×, since that is what the text itself establishes. The fight number is a string, because it is only displayed and a string also accepts a number that carries a letter.

Two small private helpers carry the shared rules: FormatarQuantidade picks the form by comparing the count with 1, and FormatarSufixo adds the empty result for zero or less. Keeping them apart is what lets the question skip the empty case. Texts with a single value that is not a count, such as ErroGravar, gain nothing from this, as there is no order to confuse and no plural to choose, so I leave them alone.

No property changes its name, type or value, so code that formats them today keeps working. The limit is that the new methods live on LabelsOvrPortuguese, so code that holds only ILabelsOvr still goes through the slots. Adding members to the interface would force every other language class to implement them, which is probably a separate step once the wording is settled here. The opening comment, which tells callers only about passing values by slot, has to mention the finished texts too.

A test should pin the exact strings for 0, 1 and 2 in both appended texts, with a negative count giving an empty string as well. For the question it should compare the whole sentence for 1 and for 2, since a leftover plural verb is the likely mistake. For the three fight texts it should use different values in each position, so that a swap shows, and check the result against string.Format on the matching property. One value containing braces is worth including, as it must come through untouched.

@@ -2,7 +2,9 @@
  * Supplies ILabelsOvr with the Portuguese texts for the integration settings tab, connection
  * status, fight loading window and pairing flow. Many members are composite format strings with
  * numbered slots, so a caller must pass as many values as the highest slot plus one; status texts
- * that begin with a separator are built to be appended to another status line.
+ * that begin with a separator are built to be appended to another status line. The Formatar
+ * methods return finished text instead: they take the values as named parameters, and those that
+ * take a count choose between the singular and the plural wording.
  */
 using CrossCutting.Settings.Labels.Interfaces;
 
@@ -40,6 +42,14 @@
 		/// </summary>
 		public string Pendentes => " · {0} envio(s) pendente(s)";
 
+		/// <summary>
+		/// The Pendentes text ready to append: 1 gives " · 1 envio pendente", 3 gives
+		/// " · 3 envios pendentes", and zero or less gives an empty string.
+		/// </summary>
+		/// <param name="quantidade">Number of pending sends.</param>
+		public string FormatarPendentes(int quantidade) =>
+			FormatarSufixo(quantidade, " · {0} envio pendente", " · {0} envios pendentes");
+
 		public string UrlInvalida => "URL inválida. Confira a URL completa no painel Placar Eletrônico ou na ficha da quadra.";
 		/// <summary>
 		/// States the accepted range to the user: 1 or more.
@@ -72,18 +82,61 @@
 		/// 5 carregada: A × B".
 		/// </summary>
 		public string LutaCarregada => "Luta {0} carregada: {1} × {2}";
+
+		/// <summary>
+		/// LutaCarregada with its three slots filled.
+		/// </summary>
+		/// <param name="luta">Fight number, as displayed.</param>
+		/// <param name="esquerda">Name shown to the left of ×.</param>
+		/// <param name="direita">Name shown to the right of ×.</param>
+		public string FormatarLutaCarregada(string luta, string esquerda, string direita) =>
+			string.Format(LutaCarregada, luta, esquerda, direita);
+
 		/// <summary>
 		/// Two slots, the remote configuration in {0} and the local one in {1}.
 		/// </summary>
 		public string AvisoConfiguracao => "Atenção: OVR usa {0}; o placar está em {1}.";
+
+		/// <summary>
+		/// AvisoConfiguracao with both slots filled.
+		/// </summary>
+		/// <param name="remota">Configuration used by the OVR.</param>
+		/// <param name="local">Configuration set on this scoreboard.</param>
+		public string FormatarAvisoConfiguracao(string remota, string local) =>
+			string.Format(AvisoConfiguracao, remota, local);
+
 		public string ErroGravar => "Erro ao gravar a luta: {0}";
 		public string TituloMensagem => "OVR";
 		public string Recusados => " · {0} envio(s) recusado(s) pelo OVR — confira a luta na conferência";
+
+		/// <summary>
+		/// The Recusados text ready to append, in the singular or the plural; zero or less gives an
+		/// empty string.
+		/// </summary>
+		/// <param name="quantidade">Number of refused sends.</param>
+		public string FormatarRecusados(int quantidade) =>
+			FormatarSufixo(
+				quantidade,
+				" · {0} envio recusado pelo OVR — confira a luta na conferência",
+				" · {0} envios recusados pelo OVR — confira a luta na conferência");
+
 		/// <summary>
 		/// One slot, the number of pending sends; the text ends in a yes-or-no question.
 		/// </summary>
 		public string ConfirmarTrocaDeUrl =>
 			"Há {0} envio(s) pendente(s) da URL atual. Eles serão entregues na nova URL. Se ela for de outro evento, esses envios se perdem. Continuar?";
+
+		/// <summary>
+		/// The ConfirmarTrocaDeUrl question worded for the count. It is never empty, so a caller
+		/// with no pending sends should not ask it.
+		/// </summary>
+		/// <param name="quantidade">Number of pending sends.</param>
+		public string FormatarConfirmarTrocaDeUrl(int quantidade) =>
+			FormatarQuantidade(
+				quantidade,
+				"Há {0} envio pendente da URL atual. Ele será entregue na nova URL. Se ela for de outro evento, esse envio se perde. Continuar?",
+				"Há {0} envios pendentes da URL atual. Eles serão entregues na nova URL. Se ela for de outro evento, esses envios se perdem. Continuar?");
+
 		public string ReenviarRecusados => "🔁 REENVIAR RECUSADOS";
 		public string RecusadosReenviados => "Os envios recusados voltaram para a fila.";
 
@@ -100,6 +153,14 @@
 		/// </summary>
 		public string ConfirmarLutaOcupada =>
 			"A luta {0} está \"{1}\" no OVR e pode estar aberta em outro placar. Carregar neste placar mesmo assim?";
+
+		/// <summary>
+		/// ConfirmarLutaOcupada with both slots filled.
+		/// </summary>
+		/// <param name="luta">Fight number, as displayed.</param>
+		/// <param name="situacao">State of the fight, as displayed.</param>
+		public string FormatarConfirmarLutaOcupada(string luta, string situacao) =>
+			string.Format(ConfirmarLutaOcupada, luta, situacao);
 
 		public string ParearTitulo => "Parear com o OVR";
 		public string ParearAjuda =>
@@ -120,5 +181,17 @@
 		public string Pareando => "Pareando…";
 		public string ParearManual => "Ou digite a URL manualmente";
 		public string ParearFalhou => "Não foi possível parear com o OVR: {0}";
+
+		/// <summary>
+		/// Text to append to a status line; with nothing to count there is nothing to append.
+		/// </summary>
+		private static string FormatarSufixo(int quantidade, string singular, string plural) =>
+			quantidade > 0 ? FormatarQuantidade(quantidade, singular, plural) : string.Empty;
+
+		/// <summary>
+		/// Uses the singular only for exactly 1 and puts the count in slot {0}.
+		/// </summary>
+		private static string FormatarQuantidade(int quantidade, string singular, string plural) =>
+			string.Format(quantidade == 1 ? singular : plural, quantidade);
 	}
 }
